When the notification tooltip controller gets activation data that is not a GameObject, it fails later inside the queued setup with a bare NullReferenceException. Nothing says what was passed or why it failed. The wrong argument should be rejected at activation with a clear message. A root destroyed before setup runs should also be reported plainly.

Today GetActivationTasks stores activationData as GameObject in rootGameObject and queues Setup on the chain. If a caller passes anything other than a GameObject, the cast quietly gives null. The comment even says Setup then searches under it. The failure only appears when the chain reaches Setup and rootGameObject.GetAllComponentsInChildren dereferences null. By then the stack trace points into the task runner, not at the caller that passed the wrong thing. Passing a Transform instead of its gameObject is an easy slip, since one caller starts from RootTransform. Today that gives a NullReferenceException with no context. After the change it gives an ArgumentException for activationData that ends "but received Transform.".

I want the check at activation, not only in Setup. The mistake belongs to the caller, and throwing before base.GetActivationTasks builds the chain means no half-built chain gets queued. Naming the runtime type of what arrived, or "null", makes the message actionable without a debugger. Both current callers pass World.gameObject or RootTransform.gameObject, so they keep working unchanged.

Setup still needs its own check, because it runs later as a queued function call. The root can be destroyed between activation and setup, for example when the scene is torn down mid-activation. Unity's overloaded == reports a destroyed object as null even though the reference is still set. Without a check, the component search would probably fail with a MissingReferenceException that says nothing about this controller. An InvalidOperationException there explains that the root vanished before setup ran. It also throws before any subscription to OnNotificationAdded or OnNotificationRemoved is made, so nothing is left subscribed. Because the activation check also uses ==, a GameObject that is already destroyed is rejected at activation. The message therefore asks for a live GameObject.

The existing comment about activation data says anything else leaves the root null for Setup. That is no longer true, so it has to be rewritten. Tests should pin down three cases. Null activation data throws ArgumentException mentioning "null". A Transform throws and names Transform. A valid GameObject still activates and shows tooltips as before.

@@ -30,8 +30,15 @@
 		public override TaskChain GetActivationTasks(object activationData = null)
 		{
 			// Activation data must be the GameObject whose children hold the tooltips; anything
-			// else leaves this null, and Setup searches under it.
+			// else is rejected here, before any task is queued, so the caller sees the mistake.
 			rootGameObject = activationData as GameObject;
+			if (rootGameObject == null)
+			{
+				var received = activationData == null ? "null" : activationData.GetType().Name;
+				throw new System.ArgumentException(
+					"NotificationTooltipController needs a live GameObject holding its tooltips as activation data, but received " + received + ".",
+					"activationData");
+			}
 
 			var chain = base.GetActivationTasks(activationData);
 			chain.AddFunctionCallTask(Setup);
@@ -40,6 +47,13 @@
 
 		private void Setup()
 		{
+			// Setup runs later in the chain, so the root may have been destroyed since activation.
+			if (rootGameObject == null)
+			{
+				throw new System.InvalidOperationException(
+					"NotificationTooltipController cannot set up its tooltips because the root GameObject was destroyed before setup ran.");
+			}
+
 			var notificationTooltips = rootGameObject.GetAllComponentsInChildren<NotificationTooltip>();
 			foreach (var tooltip in notificationTooltips)
 			{
